The function id enum describes its number ranges only in prose. Code holding an id cannot ask whether it is a PAN, CEPH or 3D program, a service program or a setting, or which volume size it stands for, so each consumer has to repeat the ranges by hand. Only the short PAN range has a closing bound. Make these questions answerable next to the ids, for both encodings, including the HD denture studies that share numbers with volume areas, and give the other program ranges closing bounds too. Existing names and values must stay as they are.

The enum carries more meaning than its members show. Its summary says that program numbers come in a short encoding and in one with a 0x03000000 prefix, and that setting values carry a 0x01000000 prefix. All of that is prose. Code that holds an id and wants to know what kind of id it is has nothing to call, so it either compares against literals copied from the comment or lists members one at a time.

I know of two places in the program where this matters. A recording description has a VolumeArea property of this enum type, which can hold a program number as easily as an area, because the type is the same. The quality assurance code has a switch with a case for P2D_CEPH_SPECIAL_XRAY. Such a switch probably goes on member by member, and that is the pattern that misses a program when a new one appears.

The first gap is the bounds. P2K_EO_APPLICATION_OP, at 0x0FF, closes the PAN ids exclusively. The CEPH programs end at P2D_CEPH_PROG_C4 with 0x105 and the short 3D programs end at 515, and neither region is followed by a bound. The three prefixed regions are the same. The summary does give the last usable numbers, 0x1FE, 0x2FE, 0x030000FE, 0x030001FE and 0x030003FE, so the missing exclusive bounds are each one higher.

I make those bounds enum members, because that is how the PAN bound is already expressed. Private constants would work for my own checks, but then one bound would be public and five hidden, for no good reason. With a second PAN bound present, the comment on P2K_EO_APPLICATION_OP becomes ambiguous, so it has to say that it means the short encoding.

The price is that anything enumerating all members meets five more entries. None of them reuses an existing value, so the name printed for an existing id cannot change because of them. If some screen fills a list from the enum it will show them, and that still has to be checked; such a list would already be showing P2K_EO_APPLICATION_OP today.

For the questions themselves I want extension methods beside the enum, since a C# enum cannot hold methods. An attribute on each member would be the alternative, but it needs reflection, it touches every line, and it breaks down where two members share a value, because a lookup by value cannot tell which of the two was written. The numbers already encode the answer, so comparing against the ranges is both shorter and closer to the device's own scheme.

The ranges join neatly in the short encoding. The PAN bound 0x0FF sits directly below the first CEPH number 0x100, and the CEPH bound 0x1FF sits directly below 0x200. One helper that tests strictly between two ids therefore serves every range, and each bound doubles as the lower limit of the next. The bounds themselves fall into no modality, which is right, as they are not programs.

The prefixed encoding does not join up in the same way. Its 3D programs start at 0x03000300, not at 0x03000200 as the short pattern would suggest. If I took the CEPH service bound as the lower limit for 3D, a number such as 0x03000210 would be called a 3D program although the summary assigns that block to nothing. So the 3D service range gets its own lower limit of 0x030002FF, and 0x03000210 yields no modality.

The awkward case is the HD denture studies. CA_DENTURE_STUDY_HD_11X10 is 16777442, and the comment on it says that this is the same value as P3D_CT_AREA_DIA_11x10. By prefix it is a setting; by use it is also a program number. A single answer of either "program" or "setting" would be wrong for one of the two uses, so I keep the questions separate: the id reports the 3D modality and also reports that it is a setting. Only the caller knows which field the number came from, and the comments should say so plainly.

Service programs then follow from what is there: an id above 0x03000000 that has a modality. P2D_CEPH_EARPLUG, 0x0300010B, lies between the bounds 0x030000FF and 0x030001FF, so it is a CEPH program and a service program. P2D_CEPH_PROG_C4, 0x105, is a CEPH program and not a service one. Under the present lines, both answers exist only for somebody who reads the summary and does the comparison by hand.

The volume size is the other thing that is spelled in several ways. P3D_CT_PROG_11x10_TSSS_HD is 0x203, P3D_Calib_Geom11x10 is 0x03000322 and the area is 0x010000E2, and there is no arithmetic linking them. Here a switch is the honest tool. All three give P3D_CT_AREA_DIA_11x10, and since the denture study shares the area's value it comes out as well. I let every area answer with itself, including the 5x5 one, so that the result does not depend on whether a study happens to share its number.

Programs whose name gives no size, such as P3D_APKP_ADJUST, must not be guessed at. They return P2K_EO_ILLEGAL_OP, which at zero already stands for no valid function, and the caller then has to look at the recording's volume area. The switch also has to name only one member of each pair that shares a value, because C# rejects duplicate case labels; for 8x8 that means the area or the study, never both.

I classify by range and not by whether a member is defined. A number inside the CEPH block that has no name yet still belongs to CEPH according to the summary, and a program added later should need no change here. Negative numbers and zero fall outside every range, and the prefix test with an arithmetic shift cannot turn a negative number into a setting.

A test should pin both edges of each range: 0x0FE is PAN, 0x0FF is nothing, 0x100 is CEPH, 0x1FF is nothing, 0x200 is 3D, and likewise for the prefixed numbers with the hole from 0x03000200 to 0x030002FF. It should also hold 16777442 to being both a 3D program and a setting while P3D_CT_AREA_DIA_5x5 is a setting only, and check that the 0x203 and 0x03000322 programs agree on one area. No existing member's number moves, so the cases and properties that use the enum today compile and behave as before.

@@ -6,7 +6,9 @@
     /// Program numbers come in two encodings: a short one (PAN 0x001..0x0FE, CEPH 0x100..0x1FE,
     /// 3D 0x200..0x2FE) and one with a 0x03000000 prefix (PAN 0x03000001..0x030000FE,
     /// CEPH 0x03000100..0x030001FE, 3D 0x03000300..0x030003FE). Setting values carry a
-    /// 0x01000000 prefix. Members that name one thing in two spellings share a value.
+    /// 0x01000000 prefix; the HD denture studies are programs that share their numbers with
+    /// volume areas and so carry that prefix too. Members that name one thing in two spellings
+    /// share a value. <see cref="P2K_EO_FCTID_RANGES"/> answers what kind of id a number is.
     /// </summary>
     public enum P2K_EO_FCTID_TYPE
     {
@@ -60,7 +62,7 @@
         P2K_EO_SINUS_PAN = 0x04C,
         #endregion
 
-        /// <summary>Upper bound of the PAN operation ids (exclusive).</summary>
+        /// <summary>Upper bound of the PAN operation ids in the short encoding (exclusive).</summary>
         P2K_EO_APPLICATION_OP = 0x0FF,
 
         #region CEPH patient programs (short encoding)
@@ -70,6 +72,9 @@
         P2D_CEPH_PROG_C3_30x23CM = 0x104,
         P2D_CEPH_PROG_C4 = 0x105,
         #endregion
+
+        /// <summary>Upper bound of the CEPH operation ids in the short encoding (exclusive).</summary>
+        P2K_EO_CEPH_APPLICATION_OP = 0x1FF,
 
         #region 3D patient programs (short encoding)
         P3D_CT_PROG_5x5_PORTRAIT_FACE = 0x201,
@@ -82,6 +87,9 @@
         /// <summary>Same program as <see cref="P3D_CT_PROG_11x10_TSSS_HD"/> (515).</summary>
         CA_VOLUME_11X10 = 515,
         #endregion
+
+        /// <summary>Upper bound of the 3D operation ids in the short encoding (exclusive).</summary>
+        P2K_EO_3D_APPLICATION_OP = 0x2FF,
 
         #region PAN service programs (prefixed encoding)
         P2D_PAN_SENSOR_COARSE = 0x03000001,
@@ -108,6 +116,9 @@
         P2D_PAN_MULTIPART_SHADING = 0x03000016,
         #endregion
 
+        /// <summary>Upper bound of the PAN service programs (exclusive).</summary>
+        P2K_EO_PAN_SERVICE_OP = 0x030000FF,
+
         #region CEPH service programs (prefixed encoding)
         P2D_CEPH_PRIMARY_DIA = 0x03000101,
         P2D_CEPH_ROT_FIXPOINT_COARSE = 0x03000102,
@@ -121,6 +132,9 @@
         P2D_CEPH_TESTIMAGE_WITH_CIRC = 0x0300010A,
         P2D_CEPH_EARPLUG = 0x0300010B,
         #endregion
+
+        /// <summary>Upper bound of the CEPH service programs (exclusive).</summary>
+        P2K_EO_CEPH_SERVICE_OP = 0x030001FF,
 
         #region 3D service programs (prefixed encoding)
         P3D_CT_ADJUST_LOCAL = 0x03000301,
@@ -146,6 +160,9 @@
         P3D_Calib_Geom11x10 = 0x03000322,
         #endregion
 
+        /// <summary>Upper bound of the 3D service programs (exclusive).</summary>
+        P2K_EO_3D_SERVICE_OP = 0x030003FF,
+
         #region Image resolution modes
         /// <summary>Full 3D resolution (SD).</summary>
         P2K_IMG_RESOLUTION_M_3D_FULL = 0x01000020,
@@ -194,4 +211,97 @@
         CA_DENTURE_STUDY_HD_11X10 = 16777442,
         #endregion
     }
+
+    /// <summary>Kind of recording a program number stands for.</summary>
+    public enum P2K_EO_FCTID_MODALITY
+    {
+        /// <summary>Not a program number: no valid function, a range bound, a mere setting or an unassigned id.</summary>
+        NONE = 0,
+        PAN = 1,
+        CEPH = 2,
+        CT_3D = 3
+    }
+
+    /// <summary>Reads the number ranges of <see cref="P2K_EO_FCTID_TYPE"/> in both encodings.</summary>
+    public static class P2K_EO_FCTID_RANGES
+    {
+        private const int PREFIX_SHIFT = 24;
+        private const int SETTING_PREFIX = 0x01;
+
+        /// <summary>Lower bound of the PAN service programs (exclusive).</summary>
+        private const P2K_EO_FCTID_TYPE PAN_SERVICE_LOWER_BOUND = (P2K_EO_FCTID_TYPE)0x03000000;
+
+        /// <summary>Lower bound of the 3D service programs (exclusive); 0x03000200..0x030002FF is unassigned.</summary>
+        private const P2K_EO_FCTID_TYPE CT_SERVICE_LOWER_BOUND = (P2K_EO_FCTID_TYPE)0x030002FF;
+
+        /// <summary>
+        /// Modality of a program number. The HD denture studies count as 3D programs, and so do
+        /// the 8x8 and 11x10 volume areas, which have the same values.
+        /// </summary>
+        public static P2K_EO_FCTID_MODALITY GetModality(this P2K_EO_FCTID_TYPE id)
+        {
+            if (IsBetween(id, P2K_EO_FCTID_TYPE.P2K_EO_ILLEGAL_OP, P2K_EO_FCTID_TYPE.P2K_EO_APPLICATION_OP)
+                || IsBetween(id, PAN_SERVICE_LOWER_BOUND, P2K_EO_FCTID_TYPE.P2K_EO_PAN_SERVICE_OP))
+            {
+                return P2K_EO_FCTID_MODALITY.PAN;
+            }
+            if (IsBetween(id, P2K_EO_FCTID_TYPE.P2K_EO_APPLICATION_OP, P2K_EO_FCTID_TYPE.P2K_EO_CEPH_APPLICATION_OP)
+                || IsBetween(id, P2K_EO_FCTID_TYPE.P2K_EO_PAN_SERVICE_OP, P2K_EO_FCTID_TYPE.P2K_EO_CEPH_SERVICE_OP))
+            {
+                return P2K_EO_FCTID_MODALITY.CEPH;
+            }
+            if (IsBetween(id, P2K_EO_FCTID_TYPE.P2K_EO_CEPH_APPLICATION_OP, P2K_EO_FCTID_TYPE.P2K_EO_3D_APPLICATION_OP)
+                || IsBetween(id, CT_SERVICE_LOWER_BOUND, P2K_EO_FCTID_TYPE.P2K_EO_3D_SERVICE_OP)
+                || id == P2K_EO_FCTID_TYPE.CA_DENTURE_STUDY_HD_8X8
+                || id == P2K_EO_FCTID_TYPE.CA_DENTURE_STUDY_HD_11X10)
+            {
+                return P2K_EO_FCTID_MODALITY.CT_3D;
+            }
+            return P2K_EO_FCTID_MODALITY.NONE;
+        }
+
+        /// <summary>True for the service programs, which use the 0x03000000 prefix.</summary>
+        public static bool IsServiceProgram(this P2K_EO_FCTID_TYPE id)
+        {
+            return id > PAN_SERVICE_LOWER_BOUND && id.GetModality() != P2K_EO_FCTID_MODALITY.NONE;
+        }
+
+        /// <summary>True for ids with the setting prefix; the HD denture studies are among them.</summary>
+        public static bool IsSetting(this P2K_EO_FCTID_TYPE id)
+        {
+            return ((int)id >> PREFIX_SHIFT) == SETTING_PREFIX;
+        }
+
+        /// <summary>
+        /// Volume area an id names by itself; an area names itself. P2K_EO_ILLEGAL_OP if the id
+        /// names no size, in which case the volume area of the recording decides.
+        /// </summary>
+        public static P2K_EO_FCTID_TYPE GetNamedVolumeArea(this P2K_EO_FCTID_TYPE id)
+        {
+            switch (id)
+            {
+                case P2K_EO_FCTID_TYPE.P3D_CT_PROG_5x5_PORTRAIT_FACE:
+                case P2K_EO_FCTID_TYPE.P3D_DIN_TestImage_APKP_Dia_5x5:
+                case P2K_EO_FCTID_TYPE.P3D_Calib_Geom5x5:
+                case P2K_EO_FCTID_TYPE.P3D_CT_AREA_DIA_5x5:
+                    return P2K_EO_FCTID_TYPE.P3D_CT_AREA_DIA_5x5;
+                case P2K_EO_FCTID_TYPE.P3D_CT_PROG_8x8_PORTRAIT_FACE:
+                case P2K_EO_FCTID_TYPE.P3D_Calib_Geom8x8:
+                case P2K_EO_FCTID_TYPE.P3D_CT_AREA_DIA_8x8:
+                    return P2K_EO_FCTID_TYPE.P3D_CT_AREA_DIA_8x8;
+                case P2K_EO_FCTID_TYPE.P3D_CT_PROG_11x10_TSSS_HD:
+                case P2K_EO_FCTID_TYPE.P3D_Calib_Geom11x10:
+                case P2K_EO_FCTID_TYPE.P3D_CT_AREA_DIA_11x10:
+                    return P2K_EO_FCTID_TYPE.P3D_CT_AREA_DIA_11x10;
+                default:
+                    return P2K_EO_FCTID_TYPE.P2K_EO_ILLEGAL_OP;
+            }
+        }
+
+        /// <summary>True if the id lies strictly between the two bounds.</summary>
+        private static bool IsBetween(P2K_EO_FCTID_TYPE id, P2K_EO_FCTID_TYPE lower, P2K_EO_FCTID_TYPE upper)
+        {
+            return id > lower && id < upper;
+        }
+    }
 }
